Severity names in rule text are only recognised when spelled with exactly the right capitals and no stray whitespace. A rule that says "warning" is reported as invalid and, if nothing set its severity earlier, counts as an Error, the harshest reading of a harmless slip. Nothing on the rule shows this either: a rule with no usable severity looks just like one declared Error. Please accept the existing names in any letter case and with surrounding whitespace, and let code holding a rule ask whether its severity was really given. Unknown names must still be reported, and unset rules must still read as Error.

SetSeverity switches on the raw string, and a C# string switch compares ordinally, so only the five exact spellings reach an assignment. Everything else lands in the default branch, which hands an exception to MessageSink and leaves Severity alone. On a freshly built rule that means the field's initial value, and since Error is the first enum member, that value is Error. So a typing slip in a rule's severity doesn't merely lose information, it promotes the rule to Error.

The second half of the problem is in the field. m_Severity is a plain RuleSeverity, so it has no state for "nobody has said yet". A rule whose author wrote Error and a rule whose severity was missing or unreadable hold the same value, and no later code can tell them apart. The rules reader passes content from the rule text straight into SetSeverity, so both the casing and the whitespace are in the hands of whoever writes rules by hand.

For the unset state I make the field nullable rather than put a separate bool beside it. Two fields would have to be kept in step by the setter, whereas a nullable field carries the answer itself. The Severity property keeps its type and reads null as Error, written out explicitly instead of relying on the enum's zero value, so callers that read it today get the same result. The new HasExplicitSeverity property simply returns whether the field has a value. It is read-only, because the only sensible way to make it true is to supply a severity.

For the names I considered keeping the switch and normalising its input, but that means case labels in lower case that no longer look like the enum, and still one branch per member. Walking Enum.GetValues and comparing each member's name does the same work once and can't drift from the enum. The price is that the member names now directly define the rule vocabulary, so renaming one changes which rules are understood. That deserves a comment on the enum itself.

Enum.Parse with its ignore-case argument looks shorter, but it accepts more than names. It would take "1" as Warning, and even "42" as an undefined value, and it combines comma-separated lists. All of those are reported as invalid at present and should stay so. It also signals an unknown name by throwing, which I would have to catch only to pass the problem on to MessageSink. The explicit loop accepts exactly the five words and nothing else.

The comparison is OrdinalIgnoreCase. A culture-sensitive one would make "WARNING" or "SUGGESTION" depend on the machine's regional settings, since Turkish casing treats the letter i differently. Rule text is a fixed vocabulary and should read the same everywhere.

Take "warning" on a new rule. Under the present lines it matches no case, the sink receives "Invalid Rule Severitywarning", and Severity reads Error. Under the new lines it matches the Warning member, Severity reads Warning, nothing is reported, and HasExplicitSeverity is true. Now take "Critical". Before and after, the sink receives "Invalid Rule SeverityCritical" and Severity reads Error, but afterwards HasExplicitSeverity is false, so a caller can see that the Error is only a fallback.

Null needs care because of the trimming. Today a null argument falls quietly into the default branch and is reported; calling Trim on it would turn that into a NullReferenceException. So null is passed through untrimmed, matches no name, and ends at the same report. An empty or all-blank string also matches nothing. The message is still built from the argument as it was received, not from the trimmed copy, so its text doesn't change for any name that remains invalid.

One case is worth settling deliberately: a valid name followed by an invalid one on the same rule. The existing comment promises that an unknown name leaves Severity as it was, and I keep that. The earlier severity stands and HasExplicitSeverity remains true, because that severity really was given. Assigning the Severity property directly also counts as giving one, including when the value assigned is Error; that is precisely the distinction the nullable field exists to preserve.

Tests should pin down that each of the five names is accepted as spelled now, in lower and upper case, and with a leading space or trailing newline. They should check that a new rule reads Error with HasExplicitSeverity false, and that assigning Error turns it true. They should also cover "Critical", "1" and null: each is reported, each leaves Severity untouched, and none marks the severity as given. The comments describing exact matching and the field's initial value stop being true, so they have to be rewritten with the code.

@@ -2,7 +2,8 @@
  * A named analyzer rule with an ID, description, severity, a root Operand expression, and its own
  * symbol table of variables. Test evaluates the expression and passes when the result matches
  * CompareLogic. With CompareLogic false, an expression that returns false makes Test return true.
- * SetSeverity lets rule text supply the severity by name.
+ * SetSeverity lets rule text supply the severity by name, in any letter case, and
+ * HasExplicitSeverity tells whether a severity was ever supplied.
  */
 using System;
 
@@ -14,6 +15,10 @@
     {
         #region Enums
 
+        /// <summary>
+        /// The member names are also the words that rule text uses for a severity, so renaming a
+        /// member changes which rules are understood.
+        /// </summary>
         public enum RuleSeverity
         {
             Error,
@@ -27,10 +32,10 @@
 
         private Operand m_Operation;
         /// <summary>
-        /// Until a severity is set, this holds Error, the enum's first value and therefore its
-        /// default.
+        /// Null until a severity is set. The Severity property reads null as Error, so a rule
+        /// without a severity of its own still counts as one.
         /// </summary>
-        private RuleSeverity m_Severity;
+        private RuleSeverity? m_Severity;
         private string m_Description;
         private string m_Name;
         private string m_ID;
@@ -44,8 +49,17 @@
 
         public RuleSeverity Severity
         {
-            get { return m_Severity; }
+            get { return m_Severity ?? RuleSeverity.Error; }
             set { m_Severity = value; }
+        }
+
+        /// <summary>
+        /// False while Severity is only the Error fallback; true once a severity has been assigned
+        /// or recognised by SetSeverity, even if that severity is Error.
+        /// </summary>
+        public bool HasExplicitSeverity
+        {
+            get { return m_Severity.HasValue; }
         }
 
         public Operand Operation
@@ -82,34 +96,24 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive against the enum names, so "error" falls to the
-        /// default branch. An unknown name is reported to MessageSink and leaves Severity as it
-        /// was.
+        /// Matches the enum names, ignoring case and surrounding whitespace. Numbers are not
+        /// accepted. An unknown name is reported to MessageSink and leaves Severity and
+        /// HasExplicitSeverity as they were.
         /// </summary>
         public void SetSeverity(string severity)
         {
-            switch (severity)
+            string name = severity == null ? null : severity.Trim();
+            foreach (RuleSeverity candidate in Enum.GetValues(typeof(RuleSeverity)))
             {
-                case "Error":
-                    this.Severity = RuleSeverity.Error;
-                    break;
-                case "Warning":
-                    this.Severity = RuleSeverity.Warning;
-                    break;
-                case "Recommendation":
-                    this.Severity = RuleSeverity.Recommendation;
-                    break;
-                case "Suggestion":
-                    this.Severity = RuleSeverity.Suggestion;
-                    break;
-                case "Wink":
-                    this.Severity = RuleSeverity.Wink;
-                    break;
-                default:
-                    MessageSink.Sink.DebugFail(this,
-                        new Exception("Invalid Rule Severity" + severity));
-                    break;
+                if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.Severity = candidate;
+                    return;
+                }
             }
+
+            MessageSink.Sink.DebugFail(this,
+                new Exception("Invalid Rule Severity" + severity));
         }
 
         #region IHasVariables Members
